The sales-by-items and sales-by-catalog receipts build each group's quantity subtotal by converting the text already formatted for the item line back into a number. The subtotal therefore inherits the rounding of the display and depends on that text being readable as a number. Both reports also carry their own copy of the column lookup and grouping rules, so they can easily drift apart.

Group quantities should be summed from the values the query returned, with one set of rules serving both receipts. Apart from those quantity subtotals, both receipts should print as they do now.

Both sales receipts walk the query rows, fill a handful of per-row variables in a switch, and then group consecutive rows under a heading. For the quantity, the switch keeps only a string: `quantity` receives `Quantity.ToString(Convert.ToDouble(value))`. The number exists for a moment inside that expression and is then lost. After the item line goes out, the group total does `totalQuantity += Convert.ToDouble(quantity)`, which reads the display text back.

That round trip is the root of the problem. Text meant for a reader is used as the source for arithmetic, so whatever formatting does to the value also happens to the sum. The amounts in the same loop do not suffer from this: `valueTotal` is kept as a double, `subtotal += valueTotal` uses it directly, and `subtotalLine` exists only for printing. Quantity should follow that same pattern.

A concrete case shows the effect. Suppose three consecutive rows share one group, each with quantity 0.333, and suppose the quantity format is set to two decimals. Each row yields the text for 0.33, and the present code converts that back three times, so the group total is 0.99. Summing the numbers gives 0.999, which the same formatting shows as 1.00. How many decimals `Quantity.ToString` keeps is probably a matter of configuration, so the size of the error varies, but the cause is independent of it.

There is a second dependency in the conversion. `Convert.ToDouble` on a string parses with the current culture, while the text comes from the application's own quantity formatter. The two probably agree on common setups, but nothing in the loop guarantees it. A formatter that adds a symbol or uses a different separator would make the conversion fail or misread the figure. With the number kept as a number, that question no longer arises.

The missing-column case also matters. `quantity` starts each row as `StringTable.GetString80()`, and it is replaced only when the result has a matching quantity column. Today the starting text goes through `Convert.ToDouble` regardless. Whether it happens to be a valid number is not something a total should rest on. A separate numeric variable starting at zero gives a row without a quantity a contribution of zero, which matches how the amount already behaves.

The smallest fix would be one extra double in each loop. It would work, but it would mean making the same correction twice in two nearly identical blocks. The column lookup, the previous-key variable, the two accumulators, the group counter, the subtotal line, the separator and the heading all appear in both reports. The fact that this flaw sits in both copies is a good argument for keeping those rules in one place.

I considered a common base class for the two reports with a single `GetReportLines`. The switches differ, though: one report groups by notes and marks cancelled rows, the other groups by unit measure and ignores notes. The items report also accumulates `validFinalTotal` and prints split lines. Folding that into one method would need several hooks and would make each report harder to read. I prefer a small internal class that owns the block layout, while each report keeps its own row interpretation.

That class, `SalesReceiptBlocks`, receives the report's line list and appends to it, so header lines placed earlier keep their position. Its `AddRow` takes the group key, the item name, the quantity as number and as text, and the amount as number and as text. Passing both forms is deliberate: the text goes to `ReceiptLineWrapper.AddWrappedLine` exactly as before, and the numbers go only into the accumulators. The formatted forms never feed a sum.

The column lookup fits there too, as a static method taking the result and the wanted fields. It keeps the present rule that the first column whose `StrongField` matches wins, and that a field without a match is simply absent from the map. The reports iterate over that map in the same way, so their switches need no restructuring beyond the quantity case.

The grouping order has to stay the same, because it decides what the receipt looks like. Take keys X, X, Y with quantities 2, 3 and 4 and amounts 10, 15 and 20. Today, assuming X differs from the starting key, the receipt has a separator and heading X, two item lines, a subtotal of 5 and 25, a separator and heading Y, one item line, and after the loop a subtotal of 4 and 20. Under the new code the sequence is identical, and since whole quantities survive formatting, so are the figures.

Two odd edges are worth preserving rather than tidying. The first key is compared with `StringTable.GetString80()`, so a first row whose key equals that value gets no heading, and the counter still decides whether a later change prints a subtotal. Also, the closing subtotal is printed even if the query returns no rows, giving zero quantity and zero amount. I keep the same starting key, the same post-increment test, and an unconditional closing call.

Cancelled rows need care in the items report. They receive the `StringTable.GetString330()` prefix and their amounts still count towards the group, as do their quantities. Whether they should count is a separate business question, so I only build the prefixed name in the report and hand it over. `finalTotal` and `validFinalTotal` remain in the reports, because the split and grand total lines at the end are specific to each one.

One consequence should be accepted knowingly. With rounded displays, the printed subtotal may no longer equal the sum a reader gets from the printed lines, as in the 0.33 case where three lines lead to 1.00. That is the usual behaviour of a total taken from exact values, and the amount subtotals in these receipts already work that way. On the calling side, the sales page constructs `SalesByItemsReceiptReport` without arguments and passes it in a `ReceiptReport` array. Its type and constructor do not change, so that code keeps working.

Tests should pin the fractional case first: three rows of 0.333 under a two-decimal format must give a subtotal formatted from 0.999, in both reports. A second test should compare the full line sequence for keys X, X, Y with whole quantities against today's output, including a cancelled row in the items report. A third should cover an empty result, which still prints one zero subtotal, and a fourth a result without a quantity column, which should add zero to the group.

@@ -6,7 +6,8 @@
  * and heading whenever the grouping key changes between consecutive items. The sales-by-items and
  * sales-by-catalog reports have GetReportLines call ExecuteReport, which filters the base query by
  * the current shift. They then map result columns to the fields from GetReportFields by index and
- * group rows into blocks with quantity and amount subtotals, ending with overall totals. All five
+ * group rows into blocks with quantity and amount subtotals, ending with overall totals. The
+ * column map and the block layout of these two come from SalesReceiptBlocks. All five
  * share the same date and user filter metadata and the same operator rule.
  */
 using System;
@@ -468,6 +469,105 @@
     }
 
     /// <summary>
+    /// Block layout shared by the two sales receipts. Consecutive rows with the same key are
+    /// printed under one heading, and each block ends with its quantity and amount subtotal.
+    /// </summary>
+    internal class SalesReceiptBlocks
+    {
+        // Line list of the report; blocks are appended to it in print order.
+        private readonly List<KeyValuePair<string, string>> lines;
+
+        // Previous group key; StringTable string 80 is the starting value compared with the first
+        // row's key.
+        private string lastKey = StringTable.GetString80();
+        private double subtotal = 0;
+        private double totalQuantity = 0;
+        // Counts groups opened so far; tested before incrementing to decide whether a subtotal
+        // must close the previous group.
+        private int groupCount = 0;
+
+        public SalesReceiptBlocks(List<KeyValuePair<string, string>> lines)
+        {
+            this.lines = lines;
+        }
+
+        /// <summary>
+        /// Maps each wanted field to the index of the first result column whose StrongField
+        /// matches. A field without a matching column is left out of the map.
+        /// </summary>
+        public static Dictionary<Warehouse.Data.DataField, int> MapColumns(DataQueryResult result, IList<Warehouse.Data.DataField> fields)
+        {
+            Dictionary<Warehouse.Data.DataField, int> fieldsByIndex = new Dictionary<Warehouse.Data.DataField, int>(fields.Count);
+            foreach (Warehouse.Data.DataField field in fields)
+            {
+                for (int i = 0; i < result.Columns.Length; i++)
+                {
+                    // break keeps only the first matching column, so Add is called at most once
+                    // per field.
+                    if (result.Columns[i].Field.StrongField == field)
+                    {
+                        fieldsByIndex.Add(field, i);
+                        break;
+                    }
+                }
+            }
+
+            return fieldsByIndex;
+        }
+
+        /// <summary>
+        /// Prints one row, opening a new block first when the key differs from the previous row's.
+        /// The texts are only printed; the subtotals are summed from the numbers.
+        /// </summary>
+        public void AddRow(string key, string name, double quantity, string quantityText, double amount, string amountText)
+        {
+            if (!lastKey.Equals(key))
+            {
+                OpenBlock(key);
+            }
+
+            // ReceiptLineWrapper adds the quantity, amount and name as one or more lines.
+            ReceiptLineWrapper.AddWrappedLine(lines, quantityText, amountText, name);
+
+            subtotal += amount;
+            totalQuantity += quantity;
+        }
+
+        /// <summary>
+        /// Prints the subtotal of the last block. It is printed even when no row was added, with
+        /// zero quantity and zero amount.
+        /// </summary>
+        public void CloseLast()
+        {
+            AddSubtotal();
+        }
+
+        private void OpenBlock(string key)
+        {
+            // Post-increment means the first change sees 0 and prints no subtotal; every later
+            // change closes the block before it.
+            if (groupCount++ > 0)
+            {
+                AddSubtotal();
+            }
+
+            // Separator pair, then the key as the block heading.
+            lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
+            lines.Add(new KeyValuePair<string, string>(StringTable.GetString80(), key));
+            lastKey = key;
+        }
+
+        private void AddSubtotal()
+        {
+            // Label is the block quantity plus the translated total word, value is the block
+            // amount in sales currency. Both accumulators then restart from zero.
+            lines.Add(new KeyValuePair<string, string>(Warehouse.Business.Entities.Quantity.ToString(totalQuantity) + StringTable.GetString329() + Translator.GetString(StringTable.GetString22()), Warehouse.Business.Entities.Currency.ToString(subtotal, PriceType.Sales)));
+            subtotal = 0;
+            totalQuantity = 0;
+        }
+    }
+
+    /// <summary>
     /// Sales listing for the current shift, run through the query pipeline and grouped by each
     /// sales line's notes, with subtotals per group and overall totals.
     /// </summary>
@@ -595,33 +695,11 @@
             double finalTotal = 0;
 
             // 'fieldsByIndex' use the index of the Column Result by Fields identifiers
-            Dictionary<Warehouse.Data.DataField, int> fieldsByIndex = new Dictionary<Warehouse.Data.DataField, int>(fields.Count);
-            // For each wanted field, the first result column whose StrongField matches gives its
-            // index. The loops cost fields times columns.
-            foreach (DataField field in fields)
-            {
-                for (int i = 0; i < r.Columns.Length; i++)
-                {
-                    // break keeps only the first matching column, so Add is called at most once
-                    // per field.
-                    if (r.Columns[i].Field.StrongField == field)
-                    {
-                        // Dictionary.Add would throw on a repeated field; the field list has none.
-                        fieldsByIndex.Add(field, i);
-                        break;
-                    }
-                }
-            }
-
-            // Previous group key; StringTable string 80 is the starting value compared with the
-            // first row's notes.
-            string lastCatalog = StringTable.GetString80();
-            double subtotal = 0;
-            double totalQuantity = 0;
+            Dictionary<Warehouse.Data.DataField, int> fieldsByIndex = SalesReceiptBlocks.MapColumns(r, fields);
+
             double validFinalTotal = 0;
-            // Counts groups opened so far; tested before incrementing to decide whether a subtotal
-            // must close the previous group.
-            int groupCount = 0;
+            // Groups the item lines by notes and keeps the subtotals of the open block.
+            SalesReceiptBlocks blocks = new SalesReceiptBlocks(lines);
 
             // Result is cast to a lazy row list, and each row is indexed by the column positions
             // found above.
@@ -636,8 +714,9 @@
                 // Stays false unless a SalesIsCancelled column exists.
                 bool isCancelled = false;
 
-                // Both amounts reset per row; valueTotal feeds the group subtotal after the
-                // switch.
+                // Numbers reset per row; valueQuantity and valueTotal feed the group subtotal
+                // after the switch.
+                double valueQuantity = 0;
                 double valueTotal = 0;
                 double valueSubtotalLineValid = 0;
 
@@ -655,7 +734,9 @@
                             name = string.IsNullOrEmpty((string)value) ? StringTable.GetString328() : (string)value;
                             break;
                         case Warehouse.Data.DataField.SalesQuantity:
-                            quantity = Warehouse.Business.Entities.Quantity.ToString(Convert.ToDouble(value));
+                            // The number is kept for the group total, the text only for printing.
+                            valueQuantity = Convert.ToDouble(value);
+                            quantity = Warehouse.Business.Entities.Quantity.ToString(valueQuantity);
                             break;
                         case Warehouse.Data.DataField.SalesNotes:
                             // Notes serve as the grouping key; empty notes also become StringTable
@@ -692,39 +773,14 @@
 
                 // When notes change, the previous group is closed and a new heading opened. For
                 // notes X, X, Y the receipt gets heading X, two item lines, subtotal X, heading Y,
-                // one item line, and the final subtotal after the loop.
-                if (!lastCatalog.Equals(notes))
-                {
-                    // Post-increment means the first change sees 0 and prints no subtotal; every
-                    // later change closes the group before it.
-                    if (groupCount++ > 0)
-                    {
-                        // Subtotal line: the group quantity plus the translated total word as
-                        // label, and the group amount in sales currency as value. Both
-                        // accumulators then restart from zero.
-                        lines.Add(new KeyValuePair<string, string>(Warehouse.Business.Entities.Quantity.ToString(totalQuantity) + StringTable.GetString329() + Translator.GetString(StringTable.GetString22()), Warehouse.Business.Entities.Currency.ToString(subtotal, PriceType.Sales)));
-                        subtotal = 0;
-                        totalQuantity = 0;
-                    }
-
-                    // Separator pair, then the notes value as the group heading.
-                    lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
-                    lines.Add(new KeyValuePair<string, string>(StringTable.GetString80(), notes));
-                    lastCatalog = notes;
-                }
-
-                // Cancelled rows get StringTable string 330 in front of the name.
-                // ReceiptLineWrapper adds the quantity, amount and name as one or more lines.
-                ReceiptLineWrapper.AddWrappedLine(lines, quantity, subtotalLine, (isCancelled ? StringTable.GetString330() : string.Empty) + name);
-
-                // fill the group next value
-                subtotal += valueTotal;
-                totalQuantity += Convert.ToDouble(quantity);
+                // one item line, and the final subtotal after the loop. Cancelled rows get
+                // StringTable string 330 in front of the name.
+                blocks.AddRow(notes, (isCancelled ? StringTable.GetString330() : string.Empty) + name, valueQuantity, quantity, valueTotal, subtotalLine);
             }
 
             // Closes the last group. With no rows at all this still prints a subtotal of zero
             // quantity and zero amount.
-            lines.Add(new KeyValuePair<string, string>(Warehouse.Business.Entities.Quantity.ToString(totalQuantity) + StringTable.GetString329() + Translator.GetString(StringTable.GetString22()), Warehouse.Business.Entities.Currency.ToString(subtotal, PriceType.Sales)));
+            blocks.CloseLast();
 
             lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
 
@@ -869,25 +925,10 @@
             double finalTotal = 0;
 
             // 'fieldsByIndex' use the index of the Column Result by Fields identifiers
-            Dictionary<Warehouse.Data.DataField, int> fieldsByIndex = new Dictionary<Warehouse.Data.DataField, int>(fields.Count);
-            // First matching column per field gives its index; unmatched fields are skipped.
-            foreach (DataField field in fields)
-            {
-                for (int i = 0; i < r.Columns.Length; i++)
-                {
-                    if (r.Columns[i].Field.StrongField == field)
-                    {
-                        fieldsByIndex.Add(field, i);
-                        break;
-                    }
-                }
-            }
-
-            // Group key starts at StringTable string 80.
-            string lastCatalog = StringTable.GetString80();
-            double subtotal = 0;
-            double totalQuantity = 0;
-            int groupCount = 0;
+            Dictionary<Warehouse.Data.DataField, int> fieldsByIndex = SalesReceiptBlocks.MapColumns(r, fields);
+
+            // Groups the item lines by unit measure and keeps the subtotals of the open block.
+            SalesReceiptBlocks blocks = new SalesReceiptBlocks(lines);
 
             // Rows are read from the lazy result list in the order the query returns them.
             foreach (LazyTableDataRow row in (LazyListModel<LazyTableDataRow>)r.Result)
@@ -897,6 +938,8 @@
                 string subtotalLine = StringTable.GetString80();
                 string notes = StringTable.GetString80();
 
+                // Numbers behind the printed texts; both feed the group subtotal after the switch.
+                double valueQuantity = 0;
                 double valueTotal = 0;
 
                 foreach (KeyValuePair<Warehouse.Data.DataField, int> fieldIndex in fieldsByIndex)
@@ -905,10 +948,11 @@
 
                     switch (fieldIndex.Key)
                     {
-                        // Quantity is formatted for display and converted back to a number after
-                        // the line is added.
+                        // The quantity number is kept for the group total, the text only for
+                        // printing.
                         case Warehouse.Data.DataField.SalesQuantity:
-                            quantity = Warehouse.Business.Entities.Quantity.ToString(Convert.ToDouble(value));
+                            valueQuantity = Convert.ToDouble(value);
+                            quantity = Warehouse.Business.Entities.Quantity.ToString(valueQuantity);
                             break;
                         // Line total feeds the grand total, the row's amount text and, after the
                         // switch, the group subtotal.
@@ -942,33 +986,13 @@
                 }
 
                 // A change of unit measure closes the previous group (from the second group on)
-                // and opens a new heading.
-                if (!lastCatalog.Equals(notes))
-                {
-                    // Post-increment skips the subtotal on the first group change.
-                    if (groupCount++ > 0)
-                    {
-                        lines.Add(new KeyValuePair<string, string>(Warehouse.Business.Entities.Quantity.ToString(totalQuantity) + StringTable.GetString329() + Translator.GetString(StringTable.GetString22()), Warehouse.Business.Entities.Currency.ToString(subtotal, PriceType.Sales)));
-                        subtotal = 0;
-                        totalQuantity = 0;
-                    }
-
-                    lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
-                    lines.Add(new KeyValuePair<string, string>(StringTable.GetString80(), notes));
-                    lastCatalog = notes;
-                }
-
-                // Item line without the cancellation prefix used by the items report.
-                ReceiptLineWrapper.AddWrappedLine(lines, quantity, subtotalLine, name);
-
-                // fill the group next value
-                subtotal += valueTotal;
-                // Formatted quantity converted back to a number for the group total.
-                totalQuantity += Convert.ToDouble(quantity);
+                // and opens a new heading. The item line has no cancellation prefix, unlike the
+                // items report.
+                blocks.AddRow(notes, name, valueQuantity, quantity, valueTotal, subtotalLine);
             }
 
             // Final subtotal for the last group, printed even when there are no rows.
-            lines.Add(new KeyValuePair<string, string>(Warehouse.Business.Entities.Quantity.ToString(totalQuantity) + StringTable.GetString329() + Translator.GetString(StringTable.GetString22()), Warehouse.Business.Entities.Currency.ToString(subtotal, PriceType.Sales)));
+            blocks.CloseLast();
 
             lines.Add(new KeyValuePair<string, string>(StringTable.GetString96(), StringTable.GetString96()));
 
